When an organisation has never recorded its size, the Intercom sync sends an empty company size, so those companies cannot be segmented by size there. Send a size bracket based on active staff instead. A size the organisation has recorded must still be sent as it is.

The Intercom job fills `CompanySizeBracket` from `o.OrganisationSize ?? string.Empty`. An organisation that has never recorded a size therefore arrives with an empty bracket, even though the job has just loaded that organisation's staff. The information needed for a reasonable estimate is already at hand and simply isn't used. The class also has `GetCompanySizeBracket`, which turns a staff count into a label, so I don't need to invent a new set of ranges.

The catch is which staff to count. The present `staff` list keeps only active people with a non-blank email, because those are the ones pushed as users. Counting that list would understate any organisation with staff who have no email. I load the active staff once into `activeStaff`, derive `staff` from it with the email check, and count the wider list. The pushed users stay the same, and there is still a single `_db.Staff.All` call. The email check now runs over a list already in memory, which is a small cost for one organisation's staff.

With `OrganisationSize` null and eight active staff, one of them without an email, the present lines send an empty string; the new ones send "6 to 10". With `OrganisationSize` set to "11 to 25" and the same eight people, both send "11 to 25", because the recorded answer wins over the estimate. A size holding only spaces goes out as it stands today, and I treat it as not recorded. If there are no active staff either, I keep the empty string, since a bracket would claim something the data doesn't support.

The estimate is only sent, never written to `OrganisationSize`, so it can't later be mistaken for the organisation's own answer. Companies already synced probably pick it up only when they are next pending. It still has to be checked that the recorded sizes use the same label wording as the helper, otherwise segments would split. A test should pin down the null size, the recorded size, the staff member without an email who is counted but not pushed, and the case with no active staff.

@@ -452,8 +452,19 @@
                 try
                 {
                     var users = new List<Data.Intercom.Entities.User>();
+                    // All active staff count towards the company size, with or without an email.
+                    var activeStaff = _db.Staff.All(o.Id).Where(s => s.IsActive).ToList();
                     // Same eligibility as the Zendesk job: active staff with a non-blank email.
-                    var staff = _db.Staff.All(o.Id).Where(s => s.IsActive && !string.IsNullOrWhiteSpace(s.Email)).ToList();
+                    var staff = activeStaff.Where(s => !string.IsNullOrWhiteSpace(s.Email)).ToList();
+
+                    // The size recorded by the organisation wins. Without one it is estimated from
+                    // the active staff, for example 8 active staff are sent as "6 to 10". It stays
+                    // empty when there are no active staff to count.
+                    var companySize = o.OrganisationSize;
+                    if (string.IsNullOrWhiteSpace(companySize))
+                    {
+                        companySize = activeStaff.Count > 0 ? GetCompanySizeBracket(activeStaff.Count) : string.Empty;
+                    }
 
                     var invoiceCounts = _db.Invoices.GetInvoiceCountsByStatus(o.Id);
                     var company = new Data.Intercom.Entities.Company
@@ -464,7 +475,7 @@
                         Industry = o.Industry.Name,
                         Country = o.Address.Country,
                         Website = o.Website,
-                        CompanySizeBracket = o.OrganisationSize ?? string.Empty,
+                        CompanySizeBracket = companySize,
                         CreatedDate = o.CreatedDate,
                         Product = o.Subscription.Product,
                         ProjectsAdded = (int)_db.Projects.GetActiveExternal(o.Id) + (int)_db.Projects.GetActiveInternal(o.Id),
